Two tests change the general configuration to id_cont 2 and id_ralo 3 and set it back to 1 and 1 only on their last line. If any assertion before that line fails, the reset never runs. The database then keeps the test values, which can make later tests and later runs fail for reasons unrelated to what they check. The header comment even admits this. Both tests should restore the general configuration whether they pass or fail, and the in-memory configuration should match the restored values afterwards. The header comment should describe the new behaviour.

The file's header comment says that tests which change the general configuration set it back to id_cont 1 and id_ralo 1 at their end. It also says that an assertion failing before that point skips the reset. That is a real defect in the tests, and the comment just records it. `ConfiguracionGeneral_guardada_se_lee_de_nuevo` and `Una_reserva_guardada_se_envia_a_Seven_con_la_configuracion_general` both end with `Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 1, id_ralo = 1 }, true, iden)`. Nothing protects that call. xUnit reports a failed assertion by throwing, so the method stops at the first failure and never reaches its last line.

Look at what each test leaves behind on failure. In the configuration test, the first statement saves id_cont 2 and id_ralo 3 and asserts the result is 1. That assertion runs after the save, so even a failure of the very first check leaves the database at 2 and 3. The same goes for the next checks: the read-back values, the `Memoria.CAPTCHA` check after `Seguridad.CargarConfiguracionManagement()`, and the expectation that reading configuration 2 throws `IndexOutOfRangeException`. Each of them, if it fails, leaves configuration 1 at 2 and 3.

Here is a concrete case. Suppose `Memoria.CAPTCHA` comes out true after the reload. The test fails at `Assert.False`, and configuration 1 stays at id_cont 2, id_ralo 3. Any later test or later run that reads configuration 1 and expects the defaults then sees 2 and 3. With the reset in a finally block, the same failure still reports the CAPTCHA problem, and configuration 1 ends at 1 and 1.

The reservation test is worse because it has more steps between the change and the reset. It parses nothing itself, but it stores raw JSON, reads it back, stores a reservation, sends it to Seven, and queries the `reservas` table through a string-concatenated row. It also checks the `selraro_reservas` row and the exception for id -1. A failure in any of them, including an unexpected exception thrown by `SendReserva`, skips the reset.

The fix is the ordinary one for teardown that must always run: a try/finally around each test's body, with the reset in the finally block. I also considered a class fixture or making the test class `IDisposable`, since xUnit calls `Dispose` after each test. That would reset the configuration after every test in the class, including the ones that never touch it. It would also spread the reset away from the tests that need it. Most tests in this class only read, and the header comment already singles out the tests that change the configuration. So a local try/finally in exactly those two tests keeps the intent readable where the change happens.

In the configuration test, the first `PutConfiguracionGeneral` call must sit inside the try. Its return value is asserted, and that assertion can fail after the write has already happened. Leaving the call outside the try would bring the original hole back for that one check. For the same reason, the reservation test's first call, the one that sets 2 and 3, belongs inside the try. Putting it inside changes nothing for a passing run, and it covers the case where the call writes but throws afterwards.

Both tests repeat the same reset, so I want it in one small private static helper in the class. It takes the `Identidad` and performs the reset. The helper also calls `Seguridad.CargarConfiguracionManagement()` after saving 1 and 1. The configuration test already calls that loader after its own save, which suggests the loader probably reads the saved general configuration into memory (`Memoria`). In that case, a test that changed the configuration and reloaded it would leave memory holding the test values even after the database is put back. Reloading after the reset keeps memory and database consistent. The call is used in this file already in the same form, so it needs nothing new.

The reservation test never called the loader before. Calling it in the finally block is harmless for that test, because by then all its checks are done. Any later test then starts from memory loaded from the default configuration.

The reset itself keeps its exact form: id_cont 1, id_ralo 1, and `true` as the second argument, as both tests pass today. I do not try to read the configuration at the start and restore whatever was there. The header comment and both tests treat 1 and 1 as the known baseline. Restoring an arbitrary earlier state would also mean relying on every field of `ConfigGeneral` round-tripping through `GetConfiguracionGeneral` and `PutConfiguracionGeneral`, which this file does not show. Keeping the documented baseline is the smaller and clearer promise.

I also need to keep every existing check. All assertions stay, with the same values and in the same order, only moved one level deeper inside the try block. No assertion goes in the finally block. A failing assertion there would hide the original failure, and the reset has no result worth checking in this file. The helper therefore just runs the two calls.

One edge case is a reset that throws inside the finally block, for example because the database is down. The exception from the finally block then replaces the original one. I accept this: if the database cannot take the reset, the original failure is almost certainly about the same outage, and the test fails either way. Catching and swallowing errors in the finally block would be worse, because it could silently leave the configuration wrong.

Ordering between tests matters too. xUnit runs the tests of one class one after another by default, so the two configuration-changing tests do not race each other inside this class. The finally block makes each of them leave 1 and 1 behind no matter which runs first, so their order no longer matters for the state they leave.

The header comment has to change because its last sentence becomes false. It will say that these tests reset the configuration to id_cont 1 and id_ralo 1 and reload it in a finally block, so the reset runs even when an assertion fails. The comments inside the tests stay true: the reservation test still sets 2 and 3 so they show up in the sent reservation, and the configuration test still expects the CAPTCHA flag to be false after its own reload. I add one short comment on the configuration test explaining why its body sits in a try block.

To pin down the behaviour, the passing path must stay exactly as it is. For instance, the reservation test still expects "LOGICA1|2|3|2030-01-05|0" from the `reservas` query, because the configuration is 2 and 3 while `SendReserva` runs. The only difference is on the failing path, where the database and memory now end at the defaults instead of 2 and 3.

@@ -3,8 +3,8 @@
  * configuration through Prueba's user. They cover reading through the user's data set, the HTML
  * selects, the general configuration, the date filter of the reservation log, the path of a
  * reservation from raw JSON into Seven, and error logging. Tests that change the general
- * configuration set it back to id_cont 1 and id_ralo 1 at their end. An assertion that fails
- * before that point skips the reset.
+ * configuration set it back to id_cont 1 and id_ralo 1 and reload it in a finally block, so the
+ * reset also runs when one of their assertions fails.
  */
 using System;
 using System.Data;
@@ -20,6 +20,14 @@
 {
     public class LogicaTests
     {
+        // Puts the general configuration back to id_cont 1 and id_ralo 1 and loads it again, so
+        // the saved and the loaded configuration match what the other tests expect.
+        private static void RestaurarConfiguracionGeneral(Identidad iden)
+        {
+            Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 1, id_ralo = 1 }, true, iden);
+            Seguridad.CargarConfiguracionManagement();
+        }
+
         [Fact]
         public void Los_datos_del_usuario_salen_de_su_juego_de_datos()
         {
@@ -103,16 +111,24 @@
         public void ConfiguracionGeneral_guardada_se_lee_de_nuevo()
         {
             Identidad iden = Prueba.Usuario();
-            Assert.Equal(1, Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 2, id_ralo = 3 }, false, iden));
-            ConfigGeneral leida = Logica.GetConfiguracionGeneral(1, iden);
-            Assert.Equal(2, leida.id_cont);
-            Assert.Equal(3, leida.id_ralo);
-            // CargarConfiguracionManagement is expected to leave Memoria.CAPTCHA false after the
-            // save, and reading configuration 2 throws.
-            Seguridad.CargarConfiguracionManagement();
-            Assert.False(Memoria.CAPTCHA);
-            Assert.Throws<IndexOutOfRangeException>(() => Logica.GetConfiguracionGeneral(2, iden));
-            Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 1, id_ralo = 1 }, true, iden);
+            // The save sits inside try, since its result is asserted after it has written, so
+            // every failure below still resets the configuration.
+            try
+            {
+                Assert.Equal(1, Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 2, id_ralo = 3 }, false, iden));
+                ConfigGeneral leida = Logica.GetConfiguracionGeneral(1, iden);
+                Assert.Equal(2, leida.id_cont);
+                Assert.Equal(3, leida.id_ralo);
+                // CargarConfiguracionManagement is expected to leave Memoria.CAPTCHA false after the
+                // save, and reading configuration 2 throws.
+                Seguridad.CargarConfiguracionManagement();
+                Assert.False(Memoria.CAPTCHA);
+                Assert.Throws<IndexOutOfRangeException>(() => Logica.GetConfiguracionGeneral(2, iden));
+            }
+            finally
+            {
+                RestaurarConfiguracionGeneral(iden);
+            }
         }
 
         [Fact]
@@ -136,23 +152,29 @@
             Identidad iden = Prueba.Usuario();
             // SendReserva takes id_cont and id_ralo from the general configuration, so setting
             // them to 2 and 3 here shows up in the sent reservation.
-            Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 2, id_ralo = 3 }, true, iden);
-            // The checkout date carries spaces, yet the reservation in Seven holds salida
-            // 2030-01-05. Also, referencia takes reservation_id and habitaciones is 0.
-            string datos = "{\"reservation\":{\"reservation_id\":\"LOGICA1\",\"checkin_date\":\"2030-01-02\",\"checkout_date\":\"2030 - 01 - 05\"}}";
-            int id_json = Logica.PutSelraroJSON(new SelraroJSON(0, DateTime.Now, "127.0.0.1", datos, false));
-            // The raw JSON is read back exactly as it was stored.
-            Assert.Equal(datos, Logica.GetSelraroJSON(id_json, iden));
+            try
+            {
+                Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 2, id_ralo = 3 }, true, iden);
+                // The checkout date carries spaces, yet the reservation in Seven holds salida
+                // 2030-01-05. Also, referencia takes reservation_id and habitaciones is 0.
+                string datos = "{\"reservation\":{\"reservation_id\":\"LOGICA1\",\"checkin_date\":\"2030-01-02\",\"checkout_date\":\"2030 - 01 - 05\"}}";
+                int id_json = Logica.PutSelraroJSON(new SelraroJSON(0, DateTime.Now, "127.0.0.1", datos, false));
+                // The raw JSON is read back exactly as it was stored.
+                Assert.Equal(datos, Logica.GetSelraroJSON(id_json, iden));
 
-            SelraroReserva reserva = new SelraroReserva { reservation = new Reservation { reservation_id = "LOGICA1", checkin_date = "2030-01-02", checkout_date = "2030 - 01 - 05" } };
-            int id_rese = Logica.PutReserva(reserva, id_json);
-            int nro = Logica.SendReserva(id_rese);
+                SelraroReserva reserva = new SelraroReserva { reservation = new Reservation { reservation_id = "LOGICA1", checkin_date = "2030-01-02", checkout_date = "2030 - 01 - 05" } };
+                int id_rese = Logica.PutReserva(reserva, id_json);
+                int nro = Logica.SendReserva(id_rese);
 
-            Assert.Equal("LOGICA1|2|3|2030-01-05|0", Logica.GetInfo("SELECT referencia || '|' || id_cont || '|' || id_ralo || '|' || salida || '|' || habitaciones AS r FROM reservas WHERE nro_reserva = " + nro, iden).Rows[0]["r"]);
-            // After sending, the saved Selraro reservation row holds the number Seven gave.
-            Assert.Equal(nro, Convert.ToInt32(Prueba.Sql("SELECT nro_reserva FROM selraro_reservas WHERE id_rese = @p0", id_rese)));
-            Assert.Throws<IndexOutOfRangeException>(() => Logica.GetSelraroJSON(-1, iden));
-            Logica.PutConfiguracionGeneral(new ConfigGeneral { id_cont = 1, id_ralo = 1 }, true, iden);
+                Assert.Equal("LOGICA1|2|3|2030-01-05|0", Logica.GetInfo("SELECT referencia || '|' || id_cont || '|' || id_ralo || '|' || salida || '|' || habitaciones AS r FROM reservas WHERE nro_reserva = " + nro, iden).Rows[0]["r"]);
+                // After sending, the saved Selraro reservation row holds the number Seven gave.
+                Assert.Equal(nro, Convert.ToInt32(Prueba.Sql("SELECT nro_reserva FROM selraro_reservas WHERE id_rese = @p0", id_rese)));
+                Assert.Throws<IndexOutOfRangeException>(() => Logica.GetSelraroJSON(-1, iden));
+            }
+            finally
+            {
+                RestaurarConfiguracionGeneral(iden);
+            }
         }
 
         [Fact]
